The raw recording payload writes its wheel, GPS and phone GPS series with three separate copies of the same windowing, ordering and comma handling. A change to one can easily miss the others. Keep those rules in one place, with the resulting JSON staying exactly as it is.

The wheel, gps and pgps sections each run their own loop, and the three loops do the same work. Each one keeps samples whose T lies between a and b inclusive, orders them by T, puts a comma before every row but the first, and writes a bracketed row that starts with Rel(T). Only the values after the time differ: one speed for wheel, and speed plus accuracy for both GPS series. The comment explaining why sorting matters sits above the wheel loop alone, although the rule holds for all three. They also share one mutable first flag, which has to be reset before each later loop; a forgotten reset would put a stray comma at the start of an array.

I want a single local function inside Build, because it can use a, b, sb and Rel directly instead of taking them as parameters. It is generic over the row type, with one delegate for the time and one for the remaining values, so it does not depend on the wheel and GPS samples sharing a type. Merging only the two GPS loops would be smaller but would leave the wheel copy behind. string.Join takes care of the separators, so these series no longer need a flag. It builds some intermediate strings, which I accept for the simpler code.

The accelerometer loop stays separate. It skips samples closer than AccStepSec to the last kept one, and that state does not belong in the shared function. It is then the only user of first, so it declares the flag itself. The pgps key still appears only when rec.FromDragy is true, and the brackets between arrays stay where they are.

Take a = 7, b = 45 and GPS samples held in the order 11, 50, 10.5. The present loop drops 50 and writes the row for 10.5, a comma, then the row for 11; the new function gives the same text. A single sample gives one row with no comma, and an empty window gives nothing between the brackets, both before and after. A test should pin the decoded JSON for an unordered recording with samples exactly on a and b, with and without FromDragy, plus an empty series. The run page calls DragRaw.Build with the recording, outcome and calibration, and that call needs no change.

@@ -91,35 +91,24 @@
                 sb.Append("]}");
             }
 
-            sb.Append(",\"wheel\":[");
-            var first = true;
             // Samples are filtered to the window and sorted here, because the emitted series must
             // be time-ordered whatever order the recording holds them in.
-            foreach (var w in rec.Wheel.Where(w => w.T >= a && w.T <= b).OrderBy(w => w.T))
-            {
-                if (!first) sb.Append(','); first = false;
-                sb.Append('[').Append(Rel(w.T)).Append(',').Append(F(w.Kmh, 2)).Append(']');
-            }
+            void Series<TRow>(IEnumerable<TRow> rows, Func<TRow, double> time, Func<TRow, string> vals) =>
+                sb.Append(string.Join(",", rows.Where(r => time(r) >= a && time(r) <= b).OrderBy(time)
+                    .Select(r => "[" + Rel(time(r)) + "," + vals(r) + "]")));
+
+            sb.Append(",\"wheel\":[");
+            Series(rec.Wheel, w => w.T, w => F(w.Kmh, 2));
 
             sb.Append("],\"gps\":[");
-            first = true;
-            foreach (var g in rec.Gps.Where(g => g.T >= a && g.T <= b).OrderBy(g => g.T))
-            {
-                if (!first) sb.Append(','); first = false;
-                sb.Append('[').Append(Rel(g.T)).Append(',').Append(F(g.SpeedMs, 3)).Append(',').Append(F(g.AccM, 1)).Append(']');
-            }
+            Series(rec.Gps, g => g.T, g => F(g.SpeedMs, 3) + "," + F(g.AccM, 1));
             // pgps: GPS телефона — только у записей с Dragy.
             if (rec.FromDragy)
             {
                 // This closes the gps array; when pgps is skipped, the acc section below closes
                 // gps instead.
                 sb.Append("],\"pgps\":[");
-                first = true;
-                foreach (var g in rec.PhoneGps.Where(g => g.T >= a && g.T <= b).OrderBy(g => g.T))
-                {
-                    if (!first) sb.Append(','); first = false;
-                    sb.Append('[').Append(Rel(g.T)).Append(',').Append(F(g.SpeedMs, 3)).Append(',').Append(F(g.AccM, 1)).Append(']');
-                }
+                Series(rec.PhoneGps, g => g.T, g => F(g.SpeedMs, 3) + "," + F(g.AccM, 1));
             }
 
             // Акселерометр: проекция на продольную ось (Along) с шагом не меньше AccStepSec;
@@ -134,7 +123,7 @@
             else
             {
                 sb.Append("],\"acc\":[");
-                first = true;
+                var first = true;
                 var lastAt = double.NegativeInfinity;
                 foreach (var x in f)
                 {
